The form tests check CSV loading in only one sequence. A good file is loaded, then a file with a malformed third row. Two behaviours the log depends on are never pinned down. A second successful load should replace the earlier rows, not append to them. A file whose very first data row is malformed should leave the log empty.

Each test also builds its CSV by hand with its own header and encoding, so the tests drift apart. Cover both behaviours, and write every test file the same way the application's own CSVs look.

The CSV part of the form tests currently lives in two places. The layout test writes a file, picks the load menu item, answers the open dialog, waits for the rows and compares the log text. It then writes a second file whose third line has only three fields and expects the "csvデータ読込エラー" dialog. The clear-log test does its own version of the same steps before it presses buttonClearLog. Every load spells out the write call, the header row, app.Menu("csvLoadToolStripMenuItem") and app.OpenFile(file) again.

The repetition has already drifted. The layout test writes the real header "Value,Mode,Unit,Date,Time,DeviceName,ConnectionType" with Encoding.UTF8. The clear-log test writes a literal "header" line with the default encoding. Both probably work, because the loader most likely just skips the first line. Still, one test checks files that look like the application's own output and the other does not, and any new case would add a third variant. I want one place that writes the header and the rows the same way every time and drives the menu and the open dialog.

The helper is a private static method on the test class. It takes the App, the temp file path and the data rows as params. It builds an array with the header first, copies the rows after it, writes it with Encoding.UTF8, then calls app.Menu and app.OpenFile exactly as the tests do now. It does not wait, because each caller waits for something different. The layout test waits for three Lines entries, the clear-log test for any text, and the error case for a dialog. I copy the rows into a plain array rather than reach for a LINQ Concat, so the helper needs nothing beyond what the file already uses. The header goes into a private const next to the helper so the string is written once.

Moving the existing tests onto the helper changes none of their assertions. The layout test still loads "23.5,TEMP,[C],…,Bluetooth" and "ERR 7,,,…,USB". It still waits for more than two lines and compares against the same padded text. The bad-row part still loads "1.0,…,USB" followed by "2.0,TEMP,[C]". The clear-log test still loads the single row "ERR,,,d,t,n,USB". Now it is written after the App starts rather than before, but it is still written before the menu is used, so the order that matters is the same. Its header becomes the real one, which only brings it in line with the other test.

The first gap is a successful load that follows another successful load. The existing comment says the earlier rows are cleared before a load, but that is only shown on the error path. A loader that appended on success and cleared only on failure would pass every current test. The new case loads two TEMP rows and waits for more than two Lines entries. It then loads a file holding the single short-layout row "ERR 3,,,2026/12/01,10:00:02.3,Meter,Bluetooth". I wait until the log text starts with "ERR 3" and then require the whole text to equal "ERR 3".PadRight(37) followed by "2026/12/01  10:00:02.3  Meter  Bluetooth\r\n". That is "ERR 3", thirty-two spaces, then the date column.

Under a loader that clears first, that equality holds. Under one that appends, the text would still start with "1.0", the wait would time out and the test would fail with "the second file's row". The exact equality also catches a loader that cleared but then appended the old rows again after the new one.

The wait condition needs some care. Waiting for text to be non-empty would be true straight away, because the first file's rows are still there. Comparing Lines counts is not enough either: the first file gives three entries and the second gives two, and a half-cleared log could pass through either count. Starting with "ERR 3" can only be true once the new file's row is at the front, so that is the condition. The full equality check comes after it.

The second gap is a malformed first data row. The existing error case always has a good row before the bad one, so it never shows what the log holds when nothing at all can be read. The new case loads one good row and waits for it to appear. It then loads "2.0,TEMP,[C]" followed by a complete "3.0,…,USB" row, expects the same error dialog with "読み込めない形式", and requires the log to be exactly "". With the current behaviour the log is cleared at the start of the load. The first row stops the load, so the trailing good row is never shown and nothing remains. If the clear happened only after the first good row, the old "1.0" row would survive. If loading carried on past the bad row, "3.0" would appear. Either way the empty-string check fails.

app.Dialog blocks until the dialog is answered and returns its text, just as in the existing bad-row check. By the time it returns, the load has stopped, so I read the log directly without another wait. That matches how the existing test asserts StartsWith("1.0 ") right after its Dialog call.

Both new tests follow the file's pattern. They take a temp file from Path.GetTempFileName, create the App inside using, and delete the file after the using block. Each loads into the same path twice, which works because the helper rewrites the whole file every time.

The header comment at the top of the class describes the CSV tests as writing a temporary file before loading it. That stays true, but it should now say that they go through one shared writer with the application's own header. It should also name the replace-on-load and malformed-first-row cases. The comment on the clear-log data row moves along with the call it describes. No existing assertion is dropped or loosened, and the startup, version and manual tests stay as they are.

@@ -1,13 +1,29 @@
 /*
  * Tests the main form through the App helper: the startup status and Bluetooth mode, CSV loading
- * into the log, clearing the log, and the version and manual dialogs. Each test creates its own
- * App inside using so it is disposed at the end. The CSV tests write a temporary file before
- * loading it and delete it afterwards.
+ * into the log (display layout, replacing earlier rows, stopping at a malformed row even when it is
+ * the first one), clearing the log, and the version and manual dialogs. Each test creates its own
+ * App inside using so it is disposed at the end. The CSV tests write a temporary file with the
+ * application's own header through LoadCsv before loading it and delete it afterwards.
  */
 using System.Text;
 
 public class FormTests
 {
+    // Every CSV written by these tests starts with the header row the application writes itself.
+    private const string CsvHeader = "Value,Mode,Unit,Date,Time,DeviceName,ConnectionType";
+
+    // Writes the header and the given rows to file as UTF-8, then loads the file through the menu
+    // and the open dialog. Waiting for the result is left to the caller.
+    private static void LoadCsv(App app, string file, params string[] rows)
+    {
+        string[] lines = new string[rows.Length + 1];
+        lines[0] = CsvHeader;
+        rows.CopyTo(lines, 1);
+        File.WriteAllLines(file, lines, Encoding.UTF8);
+        app.Menu("csvLoadToolStripMenuItem");
+        app.OpenFile(file);
+    }
+
     [Fact]
     public void StartShowsUnconnectedBluetoothMode()
     {
@@ -28,10 +44,7 @@
         {
             // The first row is a full reading, while the second has empty Mode and Unit fields and
             // shows the other row layout.
-            File.WriteAllLines(file, new[] { "Value,Mode,Unit,Date,Time,DeviceName,ConnectionType",
-                "23.5,TEMP,[C],2026/12/01,10:00:00.1,Meter,Bluetooth", "ERR 7,,,2026/12/01,10:00:01.2,Meter,USB" }, Encoding.UTF8);
-            app.Menu("csvLoadToolStripMenuItem");
-            app.OpenFile(file);
+            LoadCsv(app, file, "23.5,TEMP,[C],2026/12/01,10:00:00.1,Meter,Bluetooth", "ERR 7,,,2026/12/01,10:00:01.2,Meter,USB");
             // Each row ends with a line break, so two rows give three Lines entries, the last one
             // empty.
             app.WaitUntil(() => app.Get<TextBox>("textBoxLog").Lines.Length > 2, "the loaded rows");
@@ -42,10 +55,7 @@
                 + "ERR 7".PadRight(37) + "2026/12/01  10:00:01.2  Meter  USB\r\n", app.Text("textBoxLog"));
 
             // The third row has only three fields, so loading stops at it.
-            File.WriteAllLines(file, new[] { "Value,Mode,Unit,Date,Time,DeviceName,ConnectionType",
-                "1.0,TEMP,[C],2026/12/01,10:00:00.1,Meter,USB", "2.0,TEMP,[C]" }, Encoding.UTF8);
-            app.Menu("csvLoadToolStripMenuItem");
-            app.OpenFile(file);
+            LoadCsv(app, file, "1.0,TEMP,[C],2026/12/01,10:00:00.1,Meter,USB", "2.0,TEMP,[C]");
             Assert.Contains("読み込めない形式", app.Dialog("csvデータ読込エラー"));
             // The log now begins with the new file's first row, so the earlier rows were cleared
             // before this load.
@@ -60,14 +70,47 @@
     public void ClearLogEmptiesIt()
     {
         string file = Path.GetTempFileName();
-        // The single data row uses the short layout with no mode or unit.
-        File.WriteAllLines(file, new[] { "header", "ERR,,,d,t,n,USB" });
         using (App app = new App())
         {
-            app.Menu("csvLoadToolStripMenuItem");
-            app.OpenFile(file);
+            // The single data row uses the short layout with no mode or unit.
+            LoadCsv(app, file, "ERR,,,d,t,n,USB");
             app.WaitUntil(() => app.Get<TextBox>("textBoxLog").Text != "", "the loaded row");
             app.Click("buttonClearLog");
+            Assert.Equal("", app.Text("textBoxLog"));
+        }
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void CsvLoadReplacesEarlierRows()
+    {
+        string file = Path.GetTempFileName();
+        using (App app = new App())
+        {
+            LoadCsv(app, file, "1.0,TEMP,[C],2026/12/01,10:00:00.1,Meter,USB", "2.0,TEMP,[C],2026/12/01,10:00:01.1,Meter,USB");
+            app.WaitUntil(() => app.Get<TextBox>("textBoxLog").Lines.Length > 2, "the first file's rows");
+            // A second successful load shows only its own row: nothing of the first file is kept,
+            // neither before nor after the new row.
+            LoadCsv(app, file, "ERR 3,,,2026/12/01,10:00:02.3,Meter,Bluetooth");
+            app.WaitUntil(() => app.Get<TextBox>("textBoxLog").Text.StartsWith("ERR 3"), "the second file's row");
+            Assert.Equal("ERR 3".PadRight(37) + "2026/12/01  10:00:02.3  Meter  Bluetooth\r\n", app.Text("textBoxLog"));
+        }
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void CsvLoadWithBadFirstRowLeavesLogEmpty()
+    {
+        string file = Path.GetTempFileName();
+        using (App app = new App())
+        {
+            LoadCsv(app, file, "1.0,TEMP,[C],2026/12/01,10:00:00.1,Meter,USB");
+            app.WaitUntil(() => app.Get<TextBox>("textBoxLog").Text != "", "the first file's row");
+            // The first data row has only three fields, so nothing of this file is shown, not even
+            // the complete row after it, and the earlier row is gone because the log is cleared
+            // before every load.
+            LoadCsv(app, file, "2.0,TEMP,[C]", "3.0,TEMP,[C],2026/12/01,10:00:02.1,Meter,USB");
+            Assert.Contains("読み込めない形式", app.Dialog("csvデータ読込エラー"));
             Assert.Equal("", app.Text("textBoxLog"));
         }
         File.Delete(file);
